The module holds one context-menu popup per translation direction (EG, GE, EF, FE, EN, NE, EJ, JE). Several per-direction entries also exist, such as the Euskalterm popups and the "all topics" items. Code that starts from a direction code has no way to reach them except by spelling out every field name, and those names are easy to mix up. We want to ask the module which directions it supports and get that direction's popup, Euskalterm popup and all-topics item. Lower-case codes should work too, and an unknown code should fail clearly instead of silently returning nothing.

The class is mostly a long run of menu-item fields whose names encode a two-letter direction suffix. The context-menu direction popups are axpEG, axpGE, axpEF, axpFE, axpEN, axpNE and axpEJ, with axpJE declared much further down. Each of the first six suffixes also has an axpEuskalterm popup and an axGaiGuztiak item. The constructors only call InitializeComponent, with the container constructor first adding the module to the container. Nothing in the class relates a direction code to the fields that carry it. The only link is the naming convention, and the comments in the class keep warning about it: a renamed suffix has to be matched by hand, and a popup and a plain item with nearly the same name have to be picked "by its exact name".

That is the gap. The module has an integer hizkuntza. Callers elsewhere probably work in terms of directions, since the add-in calls a Hizkuntza method on the module. Any code that wants the EN popup still has to name axpEN explicitly, and repeat a chain of if/else or switch branches wherever it goes from a code to a menu. Each of those chains is one more place where axpEuskaltermEN and axEuskaltermEN can be confused, or where JE, declared far from its siblings, gets forgotten.

I want the module itself to own that mapping. It gets a single list of the supported suffixes, plus lookups that turn a suffix into the matching field. Everything stays inside this class. It is the only place that knows both the suffix set and the field names, and the lookups need nothing beyond the fields it already declares.

The list is a private static readonly array, norabideak, holding "EG", "GE", "EF", "FE", "EN", "NE", "EJ" and "JE". That is the same order in which the popup fields are declared. It is static because the set of directions does not depend on any module instance. A public static Norabideak method hands out a clone, so no caller can write into the module's own array. A public static NorabideaDago reports whether a suffix is supported. It compares case-insensitively by upper-casing with ToUpperInvariant and using Array.IndexOf, and it treats null as unsupported instead of throwing. Array comes from System, which the file already imports, so no new using directive is needed.

The lookups are instance methods, because they return instance fields. NorabidearenMenua returns the direction popup for all eight suffixes. EuskaltermMenua returns the axpEuskalterm popup, and GaiGuztiakItema returns the axGaiGuztiak item, for the six suffixes that have them. All three go through one private helper, Normalizatu. It throws ArgumentNullException for null and ArgumentException for any suffix outside the list, and otherwise returns the upper-cased form. That keeps validation in one place. Each lookup is then a plain switch on an already-valid, upper-case code.

I chose switch statements over a dictionary filled after InitializeComponent for a specific reason. A dictionary would have to be built in both constructors, right after InitializeComponent. It would also hold the references as they were at that moment, and the fields are probably assigned only there, so it would be a second copy that could drift. A switch reads the field at the moment of the call. That means it always returns whatever the field currently holds, and it touches neither constructor. The order of container.Add and InitializeComponent, which the constructor comments describe, stays exactly as it is.

EJ and JE need care. The class declares no axpEuskaltermEJ, axpEuskaltermJE, axGaiGuztiakEJ or axGaiGuztiakJE. So EuskaltermMenua and GaiGuztiakItema return null for those two codes, which are valid directions without such an entry. That is different from an unknown code, which throws. Callers can then tell "this direction has no such submenu" apart from "this is not a direction". NorabidearenMenua covers every valid code. Its last branch is a default that returns axpJE, because after Normalizatu the only code left unmatched is JE. A comment on that branch says so.

Here is a concrete case. Today, code holding the string "en" has no route to the popup except its own switch that names axpEN. With the new lines, NorabidearenMenua("en") upper-cases to "EN" and returns axpEN. EuskaltermMenua("EN") returns axpEuskaltermEN, the popup, not the plain axEuskaltermEN item. GaiGuztiakItema("EN") returns axGaiGuztiakEN.

A second case: EuskaltermMenua("JE") returns null, because JE has no Euskalterm popup. NorabidearenMenua("JE") returns axpJE. EuskaltermMenua("XY") throws ArgumentException naming the parameter atzizkia. NorabideaDago("XY") and NorabideaDago(null) both return false, and Norabideak() returns eight codes.

The lookups are only as good as the fields behind them. Until InitializeComponent has run, or if it leaves a field unassigned, they return null. That matches what the class comments already say about the fields having no initializers. Both constructors call InitializeComponent, so a module created the usual way, as the add-in and the tests do with new IEModule(), should return real items. If the container constructor throws in container.Add, no module reaches a caller at all.

No existing member changes. Every field keeps its name and type, the constructors keep their bodies, and hitza, msgbxAukeratuTestua and oHiztegi keep their initializers. Existing callers compile and behave as before. The new public members only add surface, and their names do not clash with the existing Hizkuntza method, which probably lives in the other part of this partial class.

Some comments should point at the new mapping, so that whoever adds a direction knows to update it. The comment above the direction popups should say the suffix needs an entry in norabideak and a case in NorabidearenMenua. The Euskalterm pairing comment should mention EuskaltermMenua. The GaiGuztiak comment should mention GaiGuztiakItema. The axpJE comment should note that the lookup returns it for JE. None of these comments is false today, but without those notes the next added direction would be silently missing from the lookups.

Tests should pin down several things. The lookup should be case-insensitive, so "eg" and "EG" return the same object as axpEG's popup. NorabidearenMenua("JE") should not return null. EJ and JE should give null from both EuskaltermMenua and GaiGuztiakItema. An unknown code should throw ArgumentException, and null should throw ArgumentNullException. Norabideak() should return eight entries in declaration order, and changing the returned array should leave a second call's result unchanged. A further test could check that every code from Norabideak() gives a non-null popup on a freshly constructed module.

Because the lookups read the fields directly, nothing is cached and there is no lifetime issue. Each call is two string upper-cases, an array search and a switch, which costs nothing next to the menu work around it.

@@ -35,7 +35,9 @@
         /// <summary>
         /// These popups share a two-letter suffix pattern (EG, GE, EF, FE, EN, NE, EJ, and JE
         /// further down). The same suffixes reappear on many plain items below, so renaming a
-        /// suffix here should be matched in the fields that share it.
+        /// suffix here should be matched in the fields that share it. NorabidearenMenua looks
+        /// these popups up by suffix, so a new direction popup also needs an entry in norabideak
+        /// and a case there.
         /// </summary>
         private ADXIEPopupMenuItem axpEG;
         private ADXIEPopupMenuItem axpGE;
@@ -96,7 +98,8 @@
         /// <summary>
         /// Each axpEuskalterm popup is paired by suffix with Adorez5000 and Elhuyar items, and the
         /// same suffixes appear on the topic items further down. When adding a new direction
-        /// suffix, this pairing pattern is the one to follow.
+        /// suffix, this pairing pattern is the one to follow, and EuskaltermMenua needs a case
+        /// that maps the suffix to its popup.
         /// </summary>
         private ADXIEPopupMenuItem axpEuskaltermEG;
         private ADXIEMenuItem axAdorez5000EG;
@@ -240,7 +243,7 @@
         /// <summary>
         /// Each suffix gets its own GaiGuztiak item, a numbered adxieSeparatorMenuItem and an
         /// Administrazioa item: separator 1 goes with EG, 2 with GE, 3 with EF, 4 with FE, 5 with
-        /// EN and 6 with NE.
+        /// EN and 6 with NE. GaiGuztiakItema returns the GaiGuztiak item for one of these suffixes.
         /// </summary>
         private ADXIEMenuItem axGaiGuztiakEG;
         private ADXIESeparatorMenuItem adxieSeparatorMenuItem1;
@@ -419,6 +422,7 @@
         /// <summary>
         /// axpJE is a popup with the JE suffix, and axGoihataJE matches it. Elsewhere, Goihata
         /// appears as axGoihataEJ with the EJ suffix and as adoGoihata among the main-menu items.
+        /// NorabidearenMenua returns axpJE for the JE suffix.
         /// </summary>
         private ADXIEPopupMenuItem axpJE;
         private ADXIEMenuItem axGoihataJE;
@@ -463,6 +467,12 @@
         /// InitializeComponent is called from either constructor.
         /// </summary>
         private Hiztegiak  oHiztegi = new Hiztegiak ();
+        /// <summary>
+        /// The two-letter direction suffixes that have their own context-menu popup, in the order
+        /// the popup fields are declared. EJ and JE have no Euskalterm popup and no GaiGuztiak
+        /// item, so the lookups for those return null for them.
+        /// </summary>
+        private static readonly string[] norabideak = { "EG", "GE", "EF", "FE", "EN", "NE", "EJ", "JE" };
 
         /// <summary>
         /// The parameterless constructor, used when the module is created without a designer
@@ -490,5 +500,94 @@
             // succeeded.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the direction suffixes the lookups below accept, as a fresh copy so callers
+        /// cannot change the module's own list.
+        /// </summary>
+        public static string[] Norabideak()
+        {
+            return (string[])norabideak.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given suffix names a direction this module has menus for. The
+        /// comparison ignores case; null and unknown suffixes give false.
+        /// </summary>
+        public static bool NorabideaDago(string atzizkia)
+        {
+            if (atzizkia == null)
+                return false;
+            return Array.IndexOf(norabideak, atzizkia.ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the context-menu popup for a direction suffix such as "EG" or "en". The field
+        /// is read at call time, so it is null until InitializeComponent has assigned it.
+        /// </summary>
+        public ADXIEPopupMenuItem NorabidearenMenua(string atzizkia)
+        {
+            switch (Normalizatu(atzizkia))
+            {
+                case "EG": return axpEG;
+                case "GE": return axpGE;
+                case "EF": return axpEF;
+                case "FE": return axpFE;
+                case "EN": return axpEN;
+                case "NE": return axpNE;
+                case "EJ": return axpEJ;
+                // Normalizatu only lets the listed suffixes through, so the one left is JE.
+                default: return axpJE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Euskalterm popup (not the plain Euskalterm item) for a direction suffix,
+        /// or null for EJ and JE, which have none.
+        /// </summary>
+        public ADXIEPopupMenuItem EuskaltermMenua(string atzizkia)
+        {
+            switch (Normalizatu(atzizkia))
+            {
+                case "EG": return axpEuskaltermEG;
+                case "GE": return axpEuskaltermGE;
+                case "EF": return axpEuskaltermEF;
+                case "FE": return axpEuskaltermFE;
+                case "EN": return axpEuskaltermEN;
+                case "NE": return axpEuskaltermNE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GaiGuztiak item for a direction suffix, or null for EJ and JE, which have
+        /// none.
+        /// </summary>
+        public ADXIEMenuItem GaiGuztiakItema(string atzizkia)
+        {
+            switch (Normalizatu(atzizkia))
+            {
+                case "EG": return axGaiGuztiakEG;
+                case "GE": return axGaiGuztiakGE;
+                case "EF": return axGaiGuztiakEF;
+                case "FE": return axGaiGuztiakFE;
+                case "EN": return axGaiGuztiakEN;
+                case "NE": return axGaiGuztiakNE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a direction suffix and returns it in upper case. Null and unknown suffixes
+        /// throw, so the lookups never confuse a bad suffix with a missing submenu.
+        /// </summary>
+        private static string Normalizatu(string atzizkia)
+        {
+            if (atzizkia == null)
+                throw new ArgumentNullException("atzizkia");
+            if (!NorabideaDago(atzizkia))
+                throw new ArgumentException("Unknown direction suffix: " + atzizkia, "atzizkia");
+            return atzizkia.ToUpperInvariant();
+        }
     }
 }
